Dates stored as year-month-day are read and written in the user's own calendar. On a machine set to Thai culture, a node holding 2024-05-01 is shown as a day in 1481, and picking 1 May 2024 in a date-only binding stores 2567-05-01. The document should mean the same day on every machine, so these dates must always be Gregorian, in both directions. Text in other forms, such as a locally formatted date, must still be read as it is today. Years already saved in another calendar will now be taken literally.

The three converters stand between a node's text and a DateTime in the view. Each Convert hands the string to System.Convert.ToDateTime with no culture, which means the current culture of the machine. That covers more than separators and month names: the culture also brings its calendar, and the calendar decides what the number in the year position means.

On the writing side the converters disagree. The date-and-time and time-only ones pass the invariant culture to ToString, but the date-only one calls ToString("yyyy-MM-dd") with nothing else, and its own comment says that this uses the current culture. The pattern looks fixed, yet yyyy is filled in from the culture's calendar, so the text in the document depends on who saved it.

Thai culture makes this concrete, because its default calendar counts 543 years ahead. The text 2024-05-01 is taken as Buddhist year 2024 and becomes 1 May 1481. In the other direction, a DateTime for 1 May 2024 comes out as 2567-05-01. On one Thai machine the two mistakes cancel, which hides them, but a document that arrives from elsewhere or leaves for elsewhere is wrong. A leap day is worse: 2024-02-29 maps to 29 February 1481, which does not exist, so the parse throws, the catch returns null and the view shows nothing.

For writing, the cure is to give the date-only ConvertBack the same invariant culture that its neighbours already use. The pattern stays yyyy-MM-dd, so for any culture on the Gregorian calendar the stored text does not change. Only cultures with another calendar get different output, and there the present output is the fault.

Reading needs more care. Swapping the current culture for the invariant one throughout would be the shortest route, but it would break text that works today. A node holding 31.12.2024 parses under German culture, and the invariant culture, which expects the month first, would reject it. Worse, 01.02.2024 would still parse but change from February to January. Such text may well exist in documents filled in by hand, so I keep the current culture for anything that is not in one of the fixed forms.

So reading happens in two steps. First I try an exact match against yyyy-MM-dd and yyyy-MM-ddTHH:mm:ss with the invariant culture; these are the two forms carrying a date that this file writes itself. If neither matches, the text goes to System.Convert.ToDateTime as now, and a failure there still gives null. A year-first form with four digits and dashes is not ambiguous in the way that 01.02.2024 is, so settling it before the culture has a say is safe.

The form with the T is included mainly so that what the date-and-time converter writes is read back under the same explicit rule. The platform parser probably already treats that shape as Gregorian whatever the culture is, so I do not count it as a visible repair. The date-and-time converter does gain something when its node holds only a date: under Thai culture it has the same 1481 problem as the date-only one.

All three Convert methods wrap the same call in the same try and catch, so I move the reading to one small internal helper, XmlDateText, and let each of them call it. Repeating a format list and a fallback three times would invite the very drift that the writing side shows. The time-only converter joins in because its node may also hold a date, and the DateTime it returns carries that date to the view. A bare time such as 14:30:00 matches neither fixed form, so it goes through the old call and the parser still supplies the date part.

Whitespace matters because exact parsing is stricter than the ordinary kind. Element text in an indented document can easily have a line break or spaces around it, and without the leading and trailing whitespace styles such a value would slip past the exact match and be misread again under Thai culture. With the styles allowed, a padded 2024-05-01 gives the same day as a bare one. Empty text fails both steps and still yields null, and an impossible day such as 2024-02-30 does too. Values with fractions of a second or a zone suffix do not match the two forms, so they take the existing path and behave as before.

There is one cost I accept knowingly. A document saved earlier under Thai culture may contain 2567-05-01, which today reads back there as 2024; afterwards it reads as the year 2567. The text alone cannot show which calendar was meant, and guessing from the size of the year would be unsound. One oddity remains: 2567-02-29 is no valid Gregorian day, so it falls through to the current culture and on a Thai machine still becomes 29 February 2024. I leave that alone, since it is simply the old result for text that is not a valid fixed-form date.

The public surface stays put. The converter classes, their method signatures and the null result for unusable input are unchanged, so existing bindings need no attention. The comment at the head of the file describes parsing as always using the current culture, and the one in the date-only ConvertBack says the same of formatting, so both have to be rewritten to match.

Tests should run with the current culture set to Thai. The date-only Convert of 2024-05-01 must give 1 May 2024, 2024-02-29 must give that leap day rather than null, and ConvertBack of 1 May 2024 must give 2024-05-01. The date-and-time converter should read the bare date the same way, and a padded value should match its bare counterpart. Under German culture 31.12.2024 must still parse and 01.02.2024 must still mean 1 February. Those last two guard the fallback, which is the part a later simplification is most likely to remove.

@@ -1,8 +1,10 @@
 /*
  * Three value converters show a bound node's text as a DateTime and write it back in fixed
  * formats: date and time, date only, or time only. Each Convert parses only strings, through
- * Convert.ToDateTime with the current culture, and returns null when the input is not a string or
- * cannot be parsed. Each ConvertBack accepts only a DateTime and returns null otherwise, which
+ * XmlDateText: the fixed forms that start with a date are read with the invariant culture, any
+ * other text through Convert.ToDateTime with the current culture. It returns null when the input
+ * is not a string or cannot be parsed. Each ConvertBack formats with the invariant culture,
+ * accepts only a DateTime and returns null otherwise, which
  * XmlBindingConverter stores as an empty string.
  */
 using System;
@@ -12,6 +14,38 @@
 
 namespace EldaTo.Xml
 {
+    /// <summary>
+    /// Reads the text of a node as a DateTime
+    /// </summary>
+    internal static class XmlDateText
+    {
+        // The forms carrying a date that the converters below write.
+        private static readonly string[] _formats = new string[] { "yyyy-MM-dd", "yyyy-MM-ddTHH:mm:ss" };
+
+        /// <summary>
+        /// Returns a DateTime, or null when the text cannot be parsed
+        /// </summary>
+        public static object Read(string text)
+        {
+            // The year in these forms is always Gregorian, whatever calendar the user's culture has.
+            DateTime t;
+            if (DateTime.TryParseExact(text, _formats, System.Globalization.CultureInfo.InvariantCulture,
+                System.Globalization.DateTimeStyles.AllowLeadingWhite | System.Globalization.DateTimeStyles.AllowTrailingWhite, out t))
+            {
+                return t;
+            }
+            try
+            {
+                // Any other text is read with the current culture.
+                return System.Convert.ToDateTime(text);
+            }
+            catch
+            {
+                return null;
+            }
+        }
+    }
+
     public class XmlDateTimeConverter : IXmlValueConverter
     {
         #region IXmlValueConverter Members
@@ -22,16 +56,7 @@
         {
             if ((value != null) && (value is string))
             {
-                DateTime t = new DateTime();
-                try
-                {
-                    t = System.Convert.ToDateTime(value);
-                }
-                catch
-                {
-                    return null;
-                }
-                return t;
+                return XmlDateText.Read((string)value);
             }
             return null;
         }
@@ -58,16 +83,7 @@
         {
             if ((value != null) && (value is string))
             {
-                DateTime t = new DateTime();
-                try
-                {
-                    t = System.Convert.ToDateTime(value);
-                }
-                catch
-                {
-                    return null;
-                }
-                return t;
+                return XmlDateText.Read((string)value);
             }
             return null;
         }
@@ -75,9 +91,9 @@
         {
             if ((value != null) && (value is DateTime))
             {
-                // Formats as year-month-day with the current culture, since no culture is passed
-                // to ToString.
-                return ((DateTime)value).ToString("yyyy-MM-dd");
+                // Formats as year-month-day using the invariant culture, so that the year is
+                // Gregorian whatever calendar the user's culture has.
+                return ((DateTime)value).ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture);
             }
             return null;
         }
@@ -91,18 +107,9 @@
         {
             if ((value != null) && (value is string))
             {
-                DateTime t = new DateTime();
-                try
-                {
-                    // A time-only string still parses into a full DateTime, and the parser
-                    // supplies its date part.
-                    t = System.Convert.ToDateTime(value);
-                }
-                catch
-                {
-                    return null;
-                }
-                return t;
+                // A time-only string still parses into a full DateTime, and the parser
+                // supplies its date part.
+                return XmlDateText.Read((string)value);
             }
             return null;
         }
